While a finger rests on or slides over the screen, the hold and stationary handlers in RunnerHandler work out which zone it is on by reading the hit object's name three times per event. Unity builds a fresh string for every one of those reads, so simply holding to charge or glide produces steady garbage each frame, which invites collection hitches in a game that lives on timing. Holding a finger on the Right, Left or None zone should stop creating strings for zone recognition once that zone is known. Flags, charge timers and gliding must behave exactly as they do now.

RunnerHandlerOnHold and RunnerHandlerOnStationary both decide what to do by comparing obj.transform.name with "Right", "Left" and "None", in three independent if statements. None of them is an else branch, so all three comparisons run on every event, whichever one matches. Both handlers add Time.deltaTime to a timer, so they are evidently meant to run once per frame for each finger that stays down. That makes this the hot path of the input code.

The comparison itself is cheap; the name is not. In Unity, Object.name crosses into native code and returns a newly allocated managed string each time. One finger held on Left costs three strings per frame: "Left" is compared with "Right" and fails, a second copy matches "Left", and a third fails against "None". Two fingers held for 60 frames, one per zone, come to 2 × 3 × 60 = 360 short-lived strings, all of them spelling one of two words.

The smallest remedy is to read the name once into a local at the top of each handler. That takes the 360 down to 120, but the garbage still grows with how long the player holds, and holding is exactly what charging and gliding ask for. Switching to tags would avoid the strings, but it needs the zone objects to be tagged in the scene, which this class cannot guarantee. I prefer to recognise an object already met by its instance ID, which is a plain int and allocates nothing.

So a ZoneOf method takes the hit transform, compares its ID with the three remembered ones and returns a small private enum value. Only when no ID matches does it read the name, once, and remember the ID if the name is one of the three known words. In the example above, the first event on Left reads the name and stores leftId, the first on Right does the same for rightId, and every later event is settled by integer comparisons: two strings instead of 360. Nothing has to be wired up beforehand, which matters because the component is attached at runtime with AddComponent and given only its RM.

I compare IDs rather than Transform references because of the empty case. An unset Transform field is null, so a hit whose transform is null would compare equal to a zone not yet learned and be taken for Right. Calling GetInstanceID on a null transform throws a NullReferenceException, just as reading its name does today. The fields start at 0, which is not the ID of a live object, so nothing matches before it has been learned.

An object with any other name yields TouchZone.Other, which none of the three branches accepts, so it is ignored as it is now. Such an object still has its name read, though once per event rather than three times. If two objects shared the name "Left", the remembered ID would move between them and the name would be read again on each switch, but the answer would stay right. The one assumption is that a zone object is not renamed while the handler lives, since a learned ID keeps its first meaning. That is probably true of fixed screen zones, but it is worth a search for code that assigns their names.

The separate if statements stay separate and in the same order, and their bodies are untouched, so the flags and timers are set as before. Press and release events probably arrive only once per touch, so they are not part of the per-frame cost, and I leave their handling alone.

A test should hold on each of the three zones and on an unrelated object, and check that jump, dash and the timers come out the same on the first event and on later ones, because those take different paths through ZoneOf. It should also alternate two fingers between Left and Right, since remembering only the latest object would fail there. In the profiler, repeated calls to ZoneOf on a known zone should show no managed allocation.

@@ -15,6 +15,10 @@
     public RunnerManager RM;
     private bool jump;
     private bool dash;
+    // None is the object of that name; Other is anything that is not a zone.
+    private enum TouchZone { Other, Right, Left, None }
+    // Instance IDs of the zones met so far, 0 until then.
+    private int rightId, leftId, noneId;
     /// <summary>
     /// When true, Update calls RM's own input methods instead of the touch logic below.
     /// </summary>
@@ -241,12 +245,43 @@
     {
     }
 
+    /// <summary>
+    /// Tells which zone was hit. Each read of a name allocates a string and holds ask every frame,
+    /// so a known zone is recognised by its instance ID instead.
+    /// </summary>
+    private TouchZone ZoneOf(Transform target)
+    {
+        int id = target.GetInstanceID();
+        if (id == rightId)
+            return TouchZone.Right;
+        if (id == leftId)
+            return TouchZone.Left;
+        if (id == noneId)
+            return TouchZone.None;
+
+        switch (target.name)
+        {
+            case "Right":
+                rightId = id;
+                return TouchZone.Right;
+            case "Left":
+                leftId = id;
+                return TouchZone.Left;
+            case "None":
+                noneId = id;
+                return TouchZone.None;
+            default:
+                return TouchZone.Other;
+        }
+    }
+
     private void RunnerHandlerOnHold(RaycastHit obj)
     {
         if (!RM.isActiveAndEnabled)
             return;
 
-        if (obj.transform.name == "Right")
+        TouchZone zone = ZoneOf(obj.transform);
+        if (zone == TouchZone.Right)
         {
             dash = true;
             // Holding Right charges only while no dash is running, and a held jump keeps the dash
@@ -260,7 +295,7 @@
                     RM._timerChargeDash = 0f;
             }
         }
-        if (obj.transform.name == "Left")
+        if (zone == TouchZone.Left)
         {
             jump = true;
             // Left does nothing below level index 2 in the first world, and jump charging needs
@@ -286,7 +321,7 @@
             }
         }
 
-        if (obj.transform.name == "None")
+        if (zone == TouchZone.None)
         {
             dash = false;
             jump = false;
@@ -301,7 +336,8 @@
         if (!RM.isActiveAndEnabled)
             return;
 
-        if (obj.transform.name == "Right")
+        TouchZone zone = ZoneOf(obj.transform);
+        if (zone == TouchZone.Right)
         {
             if (RM.pm.world > 0 || RM.pm.level >= 4)
             {
@@ -313,7 +349,7 @@
             }
             dash = true;
         }
-        if (obj.transform.name == "Left")
+        if (zone == TouchZone.Left)
         {
             jump = true;
             if (RM.pm.world > 0 || RM.pm.level >= 2)
@@ -330,7 +366,7 @@
             }
         }
 
-        if (obj.transform.name == "None")
+        if (zone == TouchZone.None)
         {
             dash = false;
             jump = false;
